Immediate linecasts and shape overlaps can only collect every hit. Code that just needs a yes or no, such as a line-of-sight check or a test for whether a spawn spot is free, still pays for testing every collider and storing every hit. Asking a linecast for the first hit only does not shorten that walk either.

Let a caller of either immediate query ask for any single hit. The query should stop as early as it can and leave at most one hit, with no promise about which one. Compound query shapes must work too. Existing calls must behave exactly as they do now.

Both immediate queries end in ResolveQuery, which goes through the entity colliders, then the static colliders, then the scene mesh, and adds one hit per shape touched. Nothing in those loops looks at how many hits are already there. That is right for a caller who wants the full list, but wasteful for one who only wants to know whether the list is empty.

Linecast has a firstHitOnly argument, and it is tempting to think it already covers this. It is copied into query.Parameters.Linecast.FirstHitOnly, but the loops never consult it to stop. They also could not safely do so: "first" means nearest to the start, and the nearest hit is only known once every candidate has been tested. Whether a touch exists at all is a weaker question, and only the weaker question allows an early exit.

So I keep the two ideas apart. I add an optional anyHit argument, false by default, at the end of Linecast, OverlapShape and ResolveQuery. The physics engine calls Linecast and OverlapShape with their present argument lists, and another part of the scene code calls ResolveQuery with five arguments. All of those calls still compile and take the default, so they get the same results. Reinterpreting firstHitOnly instead would hand an arbitrary hit to callers who expect the closest one.

A new QueryOptions value would be the other obvious route, since the options already travel inside the query. That enum is defined elsewhere and its values may well be stored or exposed to game code, so a plain argument is the smaller commitment. It also keeps queries registered for the step out of this, which is right, because their result handling is a separate matter.

Take a segment from (0, 0, 0) to (10, 0, 0) with three solid sphere entities on it at x = 2, 5 and 8, all passing the filters. Today the entity loop adds three hits whether firstHitOnly is true or false, and then the statics and the mesh are still examined if the options ask for them. With anyHit the first sphere tested adds a hit, Count becomes 1, and ResolveQuery returns before touching the other two, the statics or the mesh.

Which sphere that is depends on the order of the component blocks, not on distance. It could be the one at x = 8. The doc comment has to say this plainly, and it also has to say that anyHit takes precedence when firstHitOnly is passed as well. Someone who needs the nearest hit should leave anyHit off.

Entities whose collider is a compound need the same treatment one level down. TestShape recurses into the children with the same target and can add one hit per touched child, so a check made only after TestShape returns could find two or three hits for one entity. I pass anyHit into TestShape and let its child loop end once a hit exists. The recursive call passes the flag on, so nested compounds stop as well.

The query side has its own compound case. OverlapShape hands a compound whole to OverlapCompoundShape, which probably resolves each child separately through the five-argument form of ResolveQuery and so would never stop early. For anyHit I walk the children in a small private helper, using the same GetShapes call that TestShape uses, then InitShapeOverlapEntry and ResolveQuery for each plain shape. If a compound has four boxes and the second one touches a wall, boxes three and four are never tested. An empty compound still yields an empty collection, because the hits are reset before any branch. The existing path through OverlapCompoundShape is left alone for ordinary calls.

The scene mesh is the one stage I cannot cut short from here. ResolveQueryMesh hands a per-triangle callback to a traversal, and I have no way to tell that traversal to stop without changing code elsewhere. It runs last, though, so in any-hit mode it is reached only when no entity or static collider was touched. If a segment then crosses five triangles, five hits are collected and Count is set to 1 afterwards. The caller still gets the promised single hit, just without a saving on that stage. Today the same query would return all five.

The stop condition is hits->Count > 0 rather than a boolean returned from the tests. Both entry points reset the collection first, so a non-empty collection can only mean that this query found something. It also works across the children of a compound query, where several ResolveQuery calls share one collection: the loop moves to the next child only while the count is zero. Returning booleans would mean changing more signatures for the same information.

One thing still has to be checked: ResolveQuery now returns from inside the block iterator loop. The present loop calls nothing to close the iterator when it finishes, so leaving early is probably harmless, but I want to confirm that the iterator holds no lock that is released only at the end of the walk.

A test should place several overlapping entities, run the same linecast with and without anyHit, and require the full count in one case and exactly one hit in the other. It should repeat this for a compound target with two touched children, for a compound query shape whose second child alone touches something, and for a mesh-only scene where the segment crosses several triangles. An empty scene must give zero hits in both modes. The assertions should check that the returned hit is one of the full set and not which one it is, since the order is deliberately left open.

@@ -26,8 +26,13 @@
   /// Asserts first that the segment's squared length is in the usable range. EntryIndex -1 and a
   /// null query entry mark an immediate linecast; no entry is needed because TestEntry and the mesh
   /// traversal read Start and End from the query parameters.
-  /// </summary>
-  internal static void Linecast(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, FPVector3* start, FPVector3* end, bool firstHitOnly, int layerMask, QueryOptions options) {
+  /// <para>
+  /// With anyHit the query stops at the first hit it finds and leaves at most one in the
+  /// collection. That hit is not necessarily the nearest to Start, even when firstHitOnly is also
+  /// set, so it only answers whether the segment is blocked.
+  /// </para>
+  /// </summary>
+  internal static void Linecast(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, FPVector3* start, FPVector3* end, bool firstHitOnly, int layerMask, QueryOptions options, bool anyHit = false) {
     AssertLineSquaredMagnitudeInUsableRange(*start, *end);
     hits->Reset();
 
@@ -40,15 +45,19 @@
     query.Parameters.Linecast.FirstHitOnly = firstHitOnly;
     query.EntryIndex = -1;
 
-    ResolveQuery(frame, scene, hits, &query, null);
+    ResolveQuery(frame, scene, hits, &query, null, anyHit);
   }
 
   /// <summary>
   /// The hits are reset before any branch, so a compound with zero shapes returns with an empty
   /// collection. A compound is handed whole to OverlapCompoundShape. Any other shape becomes a
   /// temporary query entry whose AABB and narrow data feed the checks.
-  /// </summary>
-  internal static void OverlapShape(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, FPVector3* pos, FPQuaternion* rot, Shape3D* shape, int layerMask, QueryOptions options) {
+  /// <para>
+  /// With anyHit the query stops at the first hit it finds and leaves at most one in the
+  /// collection, with no promise about which. Compounds then go through OverlapAnyShape instead.
+  /// </para>
+  /// </summary>
+  internal static void OverlapShape(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, FPVector3* pos, FPQuaternion* rot, Shape3D* shape, int layerMask, QueryOptions options, bool anyHit = false) {
     hits->Reset();
 
     Query3D query = default;
@@ -61,6 +70,11 @@
     query.EntryIndex = -1;
 
     Entry3D queryEntry = default;
+    if (anyHit) {
+      OverlapAnyShape(frame, scene, hits, &query, &queryEntry, shape);
+      return;
+    }
+
     if (shape->Type == Shape3DType.Compound) {
       if (shape->Compound._count > 0) {
         OverlapCompoundShape(frame, scene, &query, &queryEntry, hits, shape);
@@ -70,6 +84,25 @@
 
     InitShapeOverlapEntry(scene, &query, shape, &queryEntry);
     ResolveQuery(frame, scene, hits, &query, &queryEntry);
+  }
+
+  /// <summary>
+  /// Any-hit overlap. A compound is walked child by child, and the walk ends at the first child
+  /// that touches something, so the remaining children are never tested. The hits must have been
+  /// reset by the caller.
+  /// </summary>
+  private static void OverlapAnyShape(FrameThreadSafe frame, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* queryEntry, Shape3D* shape) {
+    if (shape->Type == Shape3DType.Compound) {
+      if (shape->Compound.GetShapes((FrameBase)frame, out Shape3D* shapes, out int count)) {
+        for (int s = 0; s < count && hits->Count == 0; ++s) {
+          OverlapAnyShape(frame, scene, hits, query, queryEntry, shapes + s);
+        }
+      }
+      return;
+    }
+
+    InitShapeOverlapEntry(scene, query, shape, queryEntry);
+    ResolveQuery(frame, scene, hits, query, queryEntry, true);
   }
 
   /// <summary>
@@ -98,9 +131,10 @@
 
   /// <summary>
   /// Tests the query against every enabled entity collider, every enabled static collider and the
-  /// scene mesh, adding one hit per shape touched.
-  /// </summary>
-  private static void ResolveQuery(FrameThreadSafe f, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* queryEntry) {
+  /// scene mesh, adding one hit per shape touched. With anyHit it returns as soon as the
+  /// collection holds a hit, so later colliders and the mesh may not be tested at all.
+  /// </summary>
+  private static void ResolveQuery(FrameThreadSafe f, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* queryEntry, bool anyHit = false) {
     // The FrameBase cast gives access to body lookups, the internal physics state and the tracked
     // heap that holds the static collider enabled state.
     FrameBase frame = (FrameBase)f;
@@ -132,7 +166,9 @@
         target.Collider3D = collider;
         target.Transform3D = transform;
         target.StaticColliderIndex = -1;
-        TestShape(f, scene, hits, query, queryEntry, &target, &collider->Shape, mapGuid);
+        TestShape(f, scene, hits, query, queryEntry, &target, &collider->Shape, mapGuid, anyHit);
+        if (anyHit && hits->Count > 0)
+          return;
       }
     }
 
@@ -152,10 +188,17 @@
         if (QueryAccepts(query, entry->Collider3D) == false)
           continue;
         TestEntry(f, scene, hits, query, queryEntry, entry, mapGuid);
+        if (anyHit && hits->Count > 0)
+          return;
       }
 
       if ((query->Options & QueryOptions.HitStatics) != 0) {
         ResolveQueryMesh(f, scene, hits, query, queryEntry);
+        // The mesh traversal cannot be stopped early and may add a hit per triangle, so an any-hit
+        // query is cut to one hit here.
+        if (anyHit && hits->Count > 1) {
+          hits->Count = 1;
+        }
       }
     }
   }
@@ -163,13 +206,16 @@
   /// <summary>
   /// Compound shapes recurse into their child shapes with the same target, so one entity can add
   /// one hit per touched child. Only sphere and box shapes are tested; other types add nothing. The
-  /// target's narrow data and AABB are rebuilt from the entity transform for each shape.
-  /// </summary>
-  private static void TestShape(FrameThreadSafe f, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* queryEntry, Entry3D* target, Shape3D* shape, AssetGuid mapGuid) {
+  /// target's narrow data and AABB are rebuilt from the entity transform for each shape. With
+  /// anyHit the children after the first touched one are skipped.
+  /// </summary>
+  private static void TestShape(FrameThreadSafe f, Scene3D* scene, HitCollection3D* hits, Query3D* query, Entry3D* queryEntry, Entry3D* target, Shape3D* shape, AssetGuid mapGuid, bool anyHit = false) {
     if (shape->_type == Shape3DType.Compound) {
       if (shape->Compound.GetShapes((FrameBase)f, out Shape3D* shapes, out int count)) {
         for (int s = 0; s < count; ++s) {
-          TestShape(f, scene, hits, query, queryEntry, target, shapes + s, mapGuid);
+          TestShape(f, scene, hits, query, queryEntry, target, shapes + s, mapGuid, anyHit);
+          if (anyHit && hits->Count > 0)
+            return;
         }
       }
       return;
